A month's stock record gives the closing head count, but not how many animals joined the mob and how many left it. Anyone who wants those two figures has to pick the right movement counts and add them up again. Make both monthly totals readable from the record, always consistent with the closing number, without changing the closing number or the XML that is written.

EndNumber already knows which movements add animals and which take them away, but that knowledge is locked inside one long expression. It starts from startNumber, adds fromAnotherMob, grazedOffReturn and broughtOn, subtracts toAnotherMob, grazedOff, deaths, soldStore and soldWorks, and returns only the net result. Code that wants the gross flow for the month has to classify the eight counts again, and a second copy of that classification can drift from this one. The net figure cannot stand in for it either: a quiet month and a month with heavy movement both ways can end on the same number.

I want two read-only properties, TotalAdded and TotalRemoved, with EndNumber built from them as startNumber + TotalAdded - TotalRemoved. Adding the totals while leaving the long expression alone would be a smaller step, but then each movement would be classified twice in the same class, and a later movement type could reach one place and miss the other. A single net-change property would be shorter still, but it only repeats what EndNumber minus the opening count gives and hides the gross figures I am after.

The example in the comment on EndNumber is a good check. It has start 100, to another mob 10, from another mob 5, grazed off 20, returned 15, deaths 2, brought on 8, sold store 30 and sold works 6. Today that evaluates to 60, and nothing tells the reader that 28 came in and 68 went out. With the new properties, TotalAdded is 5 + 15 + 8 = 28, TotalRemoved is 10 + 20 + 2 + 30 + 6 = 68, and EndNumber is 100 + 28 - 68, still 60. For a smaller case, start 10 with 12 deaths and nothing else gives totals of 0 and 12 and an EndNumber of -2, the same negative result as now. I keep the sums unclamped on purpose, because clamping either total would change EndNumber for odd input.

Serialization needs care, since this type is read from and written to XML. Both properties have no setter and carry XmlIgnoreAttribute, exactly as EndNumber does, so the attributes in saved files stay as they are and the totals are derived on every read. The existing callers I know of either build the object or read its distance-travelled values, so they are unaffected. The header comment speaks of EndNumber as the only derived value, so it has to mention the totals too, and the worked example should follow the new form of the sum.

A test should pin the example above with all three results, plus the month with more deaths than animals. It should also set a distance-travelled value and confirm that neither total moves, and serialize an instance to confirm that neither total appears as an attribute. Grouping the terms differently makes no difference to ordinary head counts; only values near the limit of int in a checked build could behave differently, which is not a realistic mob.

@@ -1,9 +1,9 @@
 /*
  * Holds one month's livestock movement counts for a single mob, each written to and read from XML
  * as an attribute in the "farmmodel.example" namespace. The count fields feed the read-only
- * EndNumber, which XML serialization skips and which is recomputed from the current field values
- * on every read. The distance-travelled fields are serialized alongside their counts but take no
- * part in that calculation.
+ * TotalAdded, TotalRemoved and EndNumber, which XML serialization skips and which are recomputed
+ * from the current field values on every read. The distance-travelled fields are serialized
+ * alongside their counts but take no part in those calculations.
  */
 namespace TalbeVio.Schema
 {
@@ -297,14 +297,36 @@
         {
             // Sums the movements with no clamping, so the result can be negative. Example: start
             // 100, to another mob 10, from another mob 5, grazed off 20, returned 15, deaths 2,
-            // brought on 8, sold store 30, sold works 6 gives 100-10+5-20+15-2+8-30-6 = 60. The
+            // brought on 8, sold store 30, sold works 6 gives 100 + 28 added - 68 removed = 60. The
             // property has no setter and is marked XmlIgnore, so any value read from XML is always
             // derived and never stored.
             get
             {
-                return (startNumber - toAnotherMob + fromAnotherMob
-                    - grazedOff + grazedOffReturn
-                    - deaths + broughtOn - soldStore - soldWorks);
+                return (startNumber + TotalAdded - TotalRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Head that joined the mob during the month: transfers in, grazing returns and brought on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalAdded
+        {
+            get
+            {
+                return (fromAnotherMob + grazedOffReturn + broughtOn);
+            }
+        }
+
+        /// <summary>
+        /// Head that left the mob during the month: transfers out, grazed off, deaths and sales.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalRemoved
+        {
+            get
+            {
+                return (toAnotherMob + grazedOff + deaths + soldStore + soldWorks);
             }
         }
     }
